Get-NaShelf sorts every shelf the controller returns by name, including partner shelves that it then throws away when All is not set. The sort looks the name up by property name, so on a controller that reports many partner shelves much of that work is wasted, and it is repeated for every channel piped in. We want the cmdlet to spend sorting effort only on shelves it will actually output. The same shelves must come out, still ordered by ShelfName, with and without All. Only the relative order of shelves sharing a name may differ.

The waste comes from the order of two steps. Once the result has a non-null ShelfList, the cmdlet hands the whole list to ReflectionComparer.SortByProperty with the name "ShelfName", and only then walks it and tests each ChannelName against "PARTNER". Without All, every partner shelf has already taken part in the sort by the time it is skipped. Its position in the sorted list matters to nobody, because it is never written.

The sort is the dear part of this method on the client side. Judging by its name and its string argument, the helper probably reads the property through reflection, and probably does so for each comparison. The number of comparisons grows faster than the number of shelves, so dropping elements before the sort saves more than a proportional share. ProcessRecord also runs once per pipeline record, so the cost recurs when several channels are piped in. The request to the controller very likely still dominates the total time, so I regard this as removing needless local work and make no claim about how much faster the cmdlet becomes.

The fix is to choose the shelves first and sort afterwards. SelectShelves goes through the returned list once, keeps a shelf when All is set or its channel is not the partner one, and returns an array. The condition is the one the output loop uses now, only evaluated earlier, so the set of shelves written does not change. The output loop then has nothing left to decide and simply writes each element.

I considered replacing the reflection helper with a typed comparison on ShelfName, which would probably be cheaper still. I decide against it because the helper's rules for letter case, culture and null names are not something I can assume, and a different rule would silently reorder output that scripts may depend on. Keeping the same helper with the same property name keeps the same ordering rule. The one thing to check is that it accepts a ShelfInfo array; ShelfList is most likely such an array already, so I expect it to fit unchanged.

With the selection done up front, the length is known before sorting, so I can also skip the sort when at most one shelf remains. That happens when a single shelf is asked for, and also when all shelves but one belong to the partner. An array of zero or one elements is already in order, so nothing observable depends on the call being made.

Take a list arriving as shelf3 on 0a, shelf1 on PARTNER, shelf2 on 0a and shelf4 on partner, without All. Today all four are sorted into shelf1, shelf2, shelf3, shelf4, and the loop then skips shelf1 and shelf4, writing shelf2 and shelf3. With the new order of steps, the selection yields shelf3 and shelf2, the sort sees just those two, and the output is again shelf2 and shelf3. With All set, all four are selected and sorted, and all four are written as before; the only extra cost is copying the references into a new array.

If the list instead holds shelf1 on 0a and shelf2 on PARTNER, the present code sorts two elements to write one. The new code selects shelf1 alone, skips the sort and writes it. If every shelf is on the partner channel, the array is empty and nothing is written, which is also what happens today.

The partner test now serves two places, the early return on the Channel parameter and the selection, so I put it in IsPartnerChannel to keep the two from drifting apart. It keeps the invariant, case-insensitive comparison, and a null name still gives false, so a missing Channel carries on to the request and a shelf without a channel name is still output. One subtle effect remains: if the sort is not stable, which is likely, two shelves with equal ShelfName values may swap places relative to today, because the sort starts from a different sequence. That order was never promised, so I accept it.

A test should feed a result with mixed channels in unsorted order and check the exact output sequence both with and without All, using "PARTNER" and "partner" so the case handling is pinned. It should also cover a null ChannelName, a list with a single surviving shelf, and a list made up only of partner shelves. The comment at the top of the source describes the sort ahead of the filter, so it needs to say that partner shelves are left out first.

@@ -1,10 +1,11 @@
 /*
  * Lists disk shelves as ShelfInfo objects: all shelves, the shelves on one channel, or one shelf
  * on that channel. Channel and Shelf are copied into a StorageShelfListInfo request only when
- * given. The returned list is sorted by ShelfName, and shelves whose channel is PARTNER are
- * filtered out unless All is set.
+ * given. Shelves whose channel is PARTNER are left out unless All is set. This happens before the
+ * sort by ShelfName, so the sort only handles shelves that are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.Ses73;
 using DataONTAP.Types.Ses;
@@ -39,8 +40,8 @@
         protected override void ProcessRecord()
         {
             // A Channel of "PARTNER", in any letter case, ends the record with no request and no
-            // output. When Channel is null, Equals returns false and the cmdlet carries on.
-            if ("PARTNER".Equals(Channel, StringComparison.InvariantCultureIgnoreCase))
+            // output. When Channel is null, the test gives false and the cmdlet carries on.
+            if (IsPartnerChannel(Channel))
             {
                 return;
             }
@@ -64,15 +65,17 @@
 
                 if (apiResult.ShelfList != null)
                 {
-                    ReflectionComparer.SortByProperty(apiResult.ShelfList, "ShelfName");
-                    foreach (ShelfInfo shelf in apiResult.ShelfList)
+                    // Select first: the sort finds ShelfName by its property name, which is too
+                    // costly to spend on shelves that are not written.
+                    ShelfInfo[] shelves = SelectShelves(apiResult.ShelfList);
+                    if (shelves.Length > 1)
                     {
-                        // For example, without All a shelf whose ChannelName is "partner" is
-                        // skipped, while with All every shelf in the sorted list is written.
-                        if (All || !"PARTNER".Equals(shelf.ChannelName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            this.WriteObject(shelf);
-                        }
+                        ReflectionComparer.SortByProperty(shelves, "ShelfName");
+                    }
+
+                    foreach (ShelfInfo shelf in shelves)
+                    {
+                        this.WriteObject(shelf);
                     }
                 }
             }
@@ -81,5 +84,30 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Returns the shelves to write, still unsorted. For example, without All a shelf whose
+        /// ChannelName is "partner" is left out, while with All every shelf is returned.
+        /// </summary>
+        private ShelfInfo[] SelectShelves(IEnumerable<ShelfInfo> shelfList)
+        {
+            List<ShelfInfo> selected = new List<ShelfInfo>();
+            foreach (ShelfInfo shelf in shelfList)
+            {
+                if (All || !IsPartnerChannel(shelf.ChannelName))
+                {
+                    selected.Add(shelf);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// True for "PARTNER" in any letter case, false for any other name and for null.
+        /// </summary>
+        private static bool IsPartnerChannel(string channelName)
+        {
+            return "PARTNER".Equals(channelName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
